The property accessors in ParameterDataBase are spelled out longhand, and the store-then-notify step is repeated in every setter. That hides the one difference that matters: Selected and RemoveParameter notify only on a real change, while Value, Formula, InstanceParameter and Lock notify on every assignment. Please tidy the accessors so the difference is easy to see and the repeated step is written only once. Property names, types, notification names and the timing of notifications must stay as they are. Raising a notification should also no longer fail if the last subscriber detaches at that very moment.

Six properties here follow the same longhand shape. Each getter is a four-line block that returns a field. Each setter stores the value and then calls OnPropertyChanged with a name obtained from k.jv. None of it is wrong, but the reader has to go through a lot of braces to find out what distinguishes one property from the next.

What distinguishes them is the condition. Selected and RemoveParameter compare the field with the incoming value and do nothing when the two are equal. Value, Formula, InstanceParameter and Lock have no comparison, so they store and notify every time. In the present layout that looks like an oversight, and someone tidying up later could easily add the missing checks or drop the existing ones. I want the shape of the code to make the split look deliberate.

The getters are simple: each becomes an expression-bodied accessor returning the same field. For the setters I move the pair of statements, assign and then notify, into one small private method that takes the field by reference, the new value and the property name. The four unconditional setters then become a single expression each. The two conditional ones keep their if statement and call the same method inside it.

The obvious alternative is the familiar helper that compares first and notifies only on a difference. It would suit Selected and RemoveParameter, but it would silently change the other four. A bound control that is probably refreshed today when the same Value is assigned again would stop being refreshed. I could write two helpers, one with a comparison and one without, but the comparison appears in only two places and reads well there. Leaving it in the property keeps the rule next to the property it governs, and a comment on the shared method says why it does not compare.

I also considered having the compiler supply the property name, either through nameof or a caller-name attribute. Every name currently comes from a k.jv call with its own number, and handlers get whatever that call returns. Replacing it would rest on an assumption about those results that I have no reason to make in a readability change. So each number stays with its property, and the name is still passed explicitly.

Two examples for the unconditional group. If Lock is already true and true is assigned, the present setter stores true and calls OnPropertyChanged once; the new setter passes the same field, value and name to the shared method, which stores true and calls OnPropertyChanged once. If Formula holds "a" and "b" is assigned, a handler that reads Formula during the notification sees "b" both before and after the change, because the store still comes ahead of the notification.

For the conditional group, take Selected at false. Assigning false fails the comparison under both versions, so there is no store, no k.jv call and no notification. Assigning true passes it, and the field is true by the time OnPropertyChanged runs. RemoveParameter behaves the same way. Since the call to the shared method sits inside the if, the name is still looked up only when there is something to report.

One ordering detail does shift. In the present setters the field is assigned first and k.jv is evaluated afterwards, as the argument to OnPropertyChanged. With the shared method, the name is an argument of the outer call, so it is evaluated before the assignment. That would matter only if k.jv threw or looked at this object, and it receives nothing but a number, so I consider the order harmless. The order a subscriber can see, store and then notify, is kept.

OnPropertyChanged has an old idiom of its own. It tests PropertyChanged against null and then reads it a second time to invoke it. If the only handler is removed on another thread between those two reads, the test passes and the call still hits a null delegate. With one subscriber detaching at that point, the present lines can throw NullReferenceException. The null-conditional Invoke reads the delegate once and uses that same reference for both the test and the call, so the outcome is either one notification or none.

That does not make the class thread-safe, and I do not want to suggest it does. A handler that detaches just as a notification starts may still be called once, since the delegate has already been read. The fields are still written without any synchronisation. The existing comment explains the null case in terms of a check, so it needs rewording to cover both the absence of subscribers and the single read. With no subscribers the method still does nothing, as today.

Passing fields by reference has one constraint: the field and the incoming value must share a type for the generic method to be inferred. Each getter already returns its field directly, and the matching types should hold for all six; the compiler will confirm it. For Value the type argument is object, so a boxed number or a string is stored as the same reference that was assigned, with no conversion. The new method is private, so it adds nothing to what derived classes or other code can call, and OnPropertyChanged keeps its signature and its protected access.

A test should use a small concrete subclass and record the notifications it receives. It should pin that assigning an equal value to Selected and RemoveParameter raises none, and that a different value raises exactly one. For Value, Formula, InstanceParameter and Lock, assigning the same value twice should raise two. It should also read the property inside the handler to confirm the new value is already stored, and set each property with no handler attached to confirm nothing throws. The detach race is hard to provoke reliably, so I would rely on the single read there and not on a timing-dependent test.

@@ -35,31 +35,20 @@
 
     public bool Selected
     {
-        get
-        {
-            return selected;
-        }
+        get => selected;
         set
         {
             if (selected != value)
             {
-                selected = value;
-                OnPropertyChanged(k.jv(990996517));
+                SetAndNotify(ref selected, value, k.jv(990996517));
             }
         }
     }
 
     public object Value
     {
-        get
-        {
-            return _value;
-        }
-        set
-        {
-            _value = value;
-            OnPropertyChanged(k.jv(990981693));
-        }
+        get => _value;
+        set => SetAndNotify(ref _value, value, k.jv(990981693));
     }
 
     public abstract string Parameter { get; set; }
@@ -71,55 +60,30 @@
 
     public string Formula
     {
-        get
-        {
-            return formula;
-        }
-        set
-        {
-            formula = value;
-            OnPropertyChanged(k.jv(991014025));
-        }
+        get => formula;
+        set => SetAndNotify(ref formula, value, k.jv(991014025));
     }
 
     public bool InstanceParameter
     {
-        get
-        {
-            return instanceParameter;
-        }
-        set
-        {
-            instanceParameter = value;
-            OnPropertyChanged(k.jv(991014039));
-        }
+        get => instanceParameter;
+        set => SetAndNotify(ref instanceParameter, value, k.jv(991014039));
     }
 
     public bool Lock
     {
-        get
-        {
-            return _lock;
-        }
-        set
-        {
-            _lock = value;
-            OnPropertyChanged(k.jv(990998752));
-        }
+        get => _lock;
+        set => SetAndNotify(ref _lock, value, k.jv(990998752));
     }
 
     public bool RemoveParameter
     {
-        get
-        {
-            return removeParameter;
-        }
+        get => removeParameter;
         set
         {
             if (removeParameter != value)
             {
-                removeParameter = value;
-                OnPropertyChanged(k.jv(991014063));
+                SetAndNotify(ref removeParameter, value, k.jv(991014063));
             }
         }
     }
@@ -128,11 +92,19 @@
 
     protected void OnPropertyChanged(string pName)
     {
-        // The event is null when nothing is subscribed, so this check makes the notification do
-        // nothing instead of throwing NullReferenceException.
-        if (PropertyChanged != null)
-        {
-            PropertyChanged(this, new PropertyChangedEventArgs(pName));
-        }
+        // The event is null when nothing is subscribed, and then this does nothing. It is read only
+        // once, so a handler detached at the same moment cannot cause a NullReferenceException.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pName));
+    }
+
+    /// <summary>
+    /// Stores the value, then notifies, without comparing old and new. Value, Formula,
+    /// InstanceParameter and Lock notify on every assignment, so a setter that should stay silent
+    /// for an unchanged value makes that check itself before calling this.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string pName)
+    {
+        storage = value;
+        OnPropertyChanged(pName);
     }
 }
